Every line on a label currently prints at the same size, so a product name or shelf code at the top looks no different from the details beneath it and is hard to pick out at a distance. Let callers optionally ask for the first line to stand out as a taller title, in both TSPL and ZPL output. The lines below it, the QR code and the label length must make room for it. Callers who do not ask for a title must get exactly the output they get today.

Both builders treat the lines as equals. In TSPL each one goes out with font "2" and multipliers 1,1, and y advances by 28. In ZPL each one is ^A0N,24,22 and y advances by 30. Nothing in either signature lets a caller say that the first line is a heading, and a caller cannot work around it through the text, because the font parameters are written by the builder and ^ and ~ are replaced with spaces in ZPL.

I want an optional flag at the end of both signatures, off by default. The printer code calls both methods with the lines, the QR payload and the width as three positional arguments, so those calls still compile and mean the same thing. That code does not pass the flag, so its labels stay as they are until someone decides to use a title there. A separate title argument is the other obvious shape, but it would sit awkwardly beside the existing list and raise the question of whether the title also counts as a line. Marking the first line keeps one list and one order.

For the emphasis I double only the height. Doubling the width as well would look bolder, but a 58 mm label is 464 dots wide in the ZPL branch, and a name that fits today could then run off the right edge. With the horizontal values left alone, 1 in TSPL and 22 in ZPL, the title should take the same horizontal room as it does now. The multiplier comes from one small private helper, so the two languages cannot drift apart on which line is the title.

The taller line has to push everything below it down, so the step is multiplied by the same factor: 56 dots in TSPL and 60 in ZPL for the title, 28 and 30 for the rest. The QR position is computed from y after the loop, so it moves without further work. The ZPL label length is also derived from the final y. The TSPL height is different: it is estimated up front from the line count, so it needs its own extra 28 dots, otherwise a label with a QR code would be declared too short for what is drawn on it.

Take three lines with a QR code in TSPL. Today the text sits at y 16, 44 and 72, the QR code at 108, and the height is 344/8+4, which is 47 mm. With the title on, the text sits at 16, 72 and 100, the QR code at 136, the first TEXT command carries 1,2 instead of 1,1, and the height is 372/8+4, which integer division makes 50 mm. Without a QR code the total goes from 124 to 152, giving 23, and the 30 mm minimum still wins. For three ZPL lines without a QR code, the positions go from 20, 50, 80 to 20, 80, 110, and ^LL goes from 130 to 160.

An empty list has no first line, so the extra height is only added when there is at least one; the loops simply do not run. A single line with the flag on is just a title. Quote and caret replacement applies to the title exactly as to any other line. The comment at the top that speaks of a fixed step stops being true in the title case, so it has to be reworded too.

Tests should first pin that leaving the flag out yields the same bytes as passing false, for both languages, with and without a QR code. Then they should check the positions above, that only the first line is enlarged, that the TSPL size line reads 50 mm in the QR example, and that an empty list with the flag on matches the output with it off. How the doubled height looks on paper should still be checked on a real printer of each kind.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of text lines and an optional QR payload into a UTF-8 command stream for a label
  * printer, in either TSPL or ZPL. Both builders stack the lines top to bottom at a fixed step and
- * place the QR code below the last line.
+ * place the QR code below the last line. On request the first line is printed as a title at double
+ * height, and it then takes two steps.
  */
 using System.Globalization;
 using System.Text;
@@ -14,21 +15,30 @@
 /// </summary>
 public static class EtiketSablonu
 {
-    public static byte[] Tspl(IReadOnlyList<string> satirlar, string? qr = null, int genislikMm = 58)
+    /// <summary>
+    /// TSPL etiketi üretir. <c>buyukBaslik</c> verilirse ilk satır çift yükseklikte basılır.
+    /// </summary>
+    public static byte[] Tspl(IReadOnlyList<string> satirlar, string? qr = null, int genislikMm = 58,
+        bool buyukBaslik = false)
     {
         // Height estimate: 3 lines without QR give 3*28+40=124, then 124/8+4=19, which is raised
         // to the 30 mm minimum. With a QR the total is 344, so the height is 344/8+4=47 mm.
-        var toplamNokta = satirlar.Count * 28 + (qr == null ? 0 : 220) + 40;
+        // A large title takes one more step of 28 dots.
+        var baslikEki = buyukBaslik && satirlar.Count > 0 ? 28 : 0;
+        var toplamNokta = satirlar.Count * 28 + baslikEki + (qr == null ? 0 : 220) + 40;
         var yukseklik = Math.Max(30, toplamNokta / 8 + 4);
         var sb = new StringBuilder();
         sb.Append(CultureInfo.InvariantCulture,
             $"SIZE {genislikMm} mm,{yukseklik} mm\r\nGAP 2 mm,0 mm\r\nCODEPAGE UTF-8\r\nDIRECTION 1\r\nCLS\r\n");
         var y = 16;
-        foreach (var s in satirlar)
+        for (var i = 0; i < satirlar.Count; i++)
         {
+            // Only the vertical multiplier grows, so a title is no wider than a normal line.
+            var kat = SatirKati(i, buyukBaslik);
             // A double quote would end the TSPL string, so each one becomes an apostrophe.
-            sb.Append(CultureInfo.InvariantCulture, $"TEXT 16,{y},\"2\",0,1,1,\"{s.Replace("\"", "'")}\"\r\n");
-            y += 28;
+            var s = satirlar[i].Replace("\"", "'");
+            sb.Append(CultureInfo.InvariantCulture, $"TEXT 16,{y},\"2\",0,1,{kat},\"{s}\"\r\n");
+            y += 28 * kat;
         }
         if (qr != null)
             sb.Append(CultureInfo.InvariantCulture, $"QRCODE 16,{y + 8},M,6,A,0,\"{qr.Replace("\"", "%22")}\"\r\n");
@@ -36,18 +46,25 @@
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
-    public static byte[] Zpl(IReadOnlyList<string> satirlar, string? qr = null, int genislikMm = 58)
+    /// <summary>
+    /// ZPL etiketi üretir. <c>buyukBaslik</c> verilirse ilk satır çift yükseklikte basılır.
+    /// </summary>
+    public static byte[] Zpl(IReadOnlyList<string> satirlar, string? qr = null, int genislikMm = 58,
+        bool buyukBaslik = false)
     {
         var sb = new StringBuilder();
         // ^CI28 selects UTF-8 input in ZPL, which matches the encoding used below. The print width
         // is the millimetre value times 8, so 58 gives 464.
         sb.Append(CultureInfo.InvariantCulture, $"^XA^CI28^PW{genislikMm * 8}\n");
         var y = 20;
-        foreach (var s in satirlar)
+        for (var i = 0; i < satirlar.Count; i++)
         {
+            // Only the font height grows; the character width stays 22.
+            var kat = SatirKati(i, buyukBaslik);
             // ^ and ~ start ZPL commands, so they are replaced with spaces in the text.
-            sb.Append(CultureInfo.InvariantCulture, $"^FO16,{y}^A0N,24,22^FD{s.Replace("^", " ").Replace("~", " ")}^FS\n");
-            y += 30;
+            var s = satirlar[i].Replace("^", " ").Replace("~", " ");
+            sb.Append(CultureInfo.InvariantCulture, $"^FO16,{y}^A0N,{24 * kat},22^FD{s}^FS\n");
+            y += 30 * kat;
         }
         if (qr != null)
             sb.Append(CultureInfo.InvariantCulture, $"^FO16,{y + 8}^BQN,2,6^FDMA,{qr.Replace("^", "")}^FS\n");
@@ -56,4 +73,7 @@
         sb.Append(CultureInfo.InvariantCulture, $"^LL{y + (qr == null ? 20 : 240)}\n^XZ");
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
+
+    // Height multiplier of a line: 2 for the first line when a large title is wanted, otherwise 1.
+    private static int SatirKati(int sira, bool buyukBaslik) => buyukBaslik && sira == 0 ? 2 : 1;
 }
